The loader asks Steam for the current user's stats in a poor way. While Steam refuses the request, it asks again on every frame with no pause. Once a request has been accepted, a failed result is only logged. It is never requested again, so achievements stay uninitialised for the rest of the session.

Stats loading should recover on its own with a sensible pace. Refused requests and failed results should both lead to further attempts. Those attempts should come at growing intervals, and there should be a clear point where the loader stops trying and says so in the log.

Today `Update` keeps a single boolean, `_requestedStats`, and assigns it the return value of `SteamUserStats.RequestCurrentStats()`. If Steam refuses the call, the flag stays false and the call repeats on the next frame. At 60 frames per second that is 60 requests a second for as long as the refusal lasts. The comment above the assignment says this outright: it retries every frame until Steam accepts.

Once the call is accepted, the flag becomes true and is never cleared again. The answer arrives in `OnUserStatsReceived`. On anything other than `k_EResultOK` for our app id, the handler only logs "RequestStats - failed, " plus the result. Nothing ever issues another request. The comment there notes that this handler is the only path into `AchievementManager.Init`. So a single failed answer means achievements are never initialised for the session.

The `InvalidParam` branch of `OnUserStatsStored` does not help. It always fakes an OK callback, so it reloads values that were already received and can never recover a load that failed. There is also a nested `if (!SteamManager.Initialized)` inside the `_requestedStats` block that can never be true, because the method already returned for that case a few lines earlier. I will fold that dead check away while rewriting the block.

What I want is one retry schedule shared by both failure kinds: a refused request in `Update` and a failed result in the callback. The schedule needs three pieces of state. `_requestAttempts` counts unsuccessful attempts. `_nextRequestTime` is the earliest moment the next request may go out. `_statsReceived` records that a good answer has arrived. A helper, `ScheduleStatsRetry(reason)`, increments the counter. If the counter has reached `MaxRequestAttempts` (10), it logs that it is giving up and sets `_requestedStats` to true so `Update` stops asking. Otherwise it computes a delay of `RetryDelaySeconds * 2^(attempts-1)`, capped at `MaxRetryDelaySeconds`, sets `_nextRequestTime`, clears `_requestedStats` and logs the delay.

`Update` then only calls `RequestCurrentStats` when `_requestedStats` is false and `Time.unscaledTime` has reached `_nextRequestTime`. If the call is refused, it hands over to the helper. I use unscaled time on purpose: a game paused with a time scale of zero must not freeze stats loading.

I could have kept the per-frame polling and only throttled it with a fixed interval. I could also have started a coroutine from the callback. A fixed interval either stays chatty or waits too long on the first hiccup. A coroutine would split the request logic across two places, while the state here already lives in `Update`. Doubling with a cap keeps the first retry quick (one second), then backs off sharply. It keeps everything in the frame loop the file already uses. Sharing one counter between both failure kinds is deliberate: either way the load has failed once, and the total budget should be bounded.

Here is the refused-request case under the new code, assuming Steam keeps refusing. At t=0 the call is refused: attempts become 1, the delay is 1, so the next try is at 1. Then attempts 2 give a delay of 2 (next at 3), attempts 3 give 4 (next at 7), and attempts 4 give 8 (next at 15). Attempts 5 give 16, so the next try is at 31. Attempts 6 would give 32, which is capped to 30, so the next try is at 61. The following tries are at 91, 121 and 151. The tenth refusal reaches 10 and the loader gives up. That is ten calls over about two and a half minutes instead of about 9,000. For the failure case, a `UserStatsReceived_t` carrying `k_EResultFail` for our game id still logs "RequestStats - failed, k_EResultFail" exactly as before. Then, instead of staying silent forever, it schedules a new request one second later.

The existing log line stays as it is. The retry call is added inside the same `else`, guarded by `!_statsReceived`. A successful callback sets `_statsReceived` to true before `AchievementManager.Init` runs. Any failed `UserStatsReceived_t` that arrives after a good load is therefore logged but does not start a new round of requests. Steam probably reports stats fetched for other users with the same game id too, so this guard matters. I do not reset the attempt counter on success, since no retry can follow once `_statsReceived` is set. The faked OK callback from the `InvalidParam` path goes through the success branch just as it does now and calls `Init` again. That behaviour is unchanged.

`Awake` only runs its body when Steam is initialised. There I set `_statsReceived` to false, `_requestAttempts` to 0 and `_nextRequestTime` to 0, next to the existing `_requestedStats = false`. The first `Update` therefore still requests immediately, as it does today. The only outside user I know of attaches the component with `AddComponent<SteamLoader>()` and touches nothing else, so no public surface changes. `AchievementManager.Update()` is still called every frame after the request block, exactly as before.

One gap remains that I am not closing here. An accepted request whose callback never arrives leaves `_requestedStats` true with no timeout. That would need a different signal and is a separate concern from retrying known failures. The comment in `Update` has to be rewritten, because the every-frame claim becomes false.

A test should pin down several things. Refused requests must be spaced at 1, 2, 4, 8 and 16 seconds and then hold at 30. The tenth failure must stop further calls. A failed callback before any success must lead to exactly one new request after the current delay. A failed callback after a success must only log. The faked OK callback must still reach `AchievementManager.Init` without touching the retry state.

@@ -6,6 +6,14 @@
 
     private CGameID _gameId;
     private bool _requestedStats;
+    private bool _statsReceived;
+    private int _requestAttempts;
+    private float _nextRequestTime;
+
+    // Backoff for stats requests that Steam refuses or answers with a failure.
+    private const float RetryDelaySeconds = 1f;
+    private const float MaxRetryDelaySeconds = 30f;
+    private const int MaxRequestAttempts = 10;
 
     Callback<UserStatsReceived_t> _userStatsReceived;
     Callback<UserStatsStored_t> _userStatsStored;
@@ -23,6 +31,9 @@
         _userStatsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
         _userStatsStored = Callback<UserStatsStored_t>.Create(OnUserStatsStored);
         _requestedStats = false;
+        _statsReceived = false;
+        _requestAttempts = 0;
+        _nextRequestTime = 0f;
 
     }
 
@@ -34,17 +45,15 @@
             return;
         }
 
-        if (!_requestedStats)
+        if (!_requestedStats && Time.unscaledTime >= _nextRequestTime)
         {
-            if (!SteamManager.Initialized)
+            // A refused request is not repeated every frame: it is retried after a growing delay,
+            // on the same schedule as a failed UserStatsReceived_t, until the attempts run out.
+            _requestedStats = SteamUserStats.RequestCurrentStats();
+            if (!_requestedStats)
             {
-                _requestedStats = true;
-                return;
+                ScheduleStatsRetry("RequestCurrentStats - not accepted");
             }
-
-            // The return value is kept, so the request is retried every frame until Steam accepts
-            // it. A later reload goes only through the stored-failure path.
-            _requestedStats = SteamUserStats.RequestCurrentStats();
         }
 
         AchievementManager.Update();
@@ -65,6 +74,7 @@
             if (EResult.k_EResultOK == pCallback.m_eResult)
             {
                 Debug.Log("Received stats and achievements from Steam\n");
+                _statsReceived = true;
 
                 // This is the only path that starts the achievement sequence, and it runs only on
                 // an OK result for this app.
@@ -73,6 +83,11 @@
             else
             {
                 Debug.Log("RequestStats - failed, " + pCallback.m_eResult);
+                // Only a load that never succeeded is retried; later failures are just logged.
+                if (!_statsReceived)
+                {
+                    ScheduleStatsRetry("RequestStats - failed");
+                }
             }
         }
     }
@@ -104,4 +119,22 @@
         }
     }
 
+    // Counts one unsuccessful stats request and either schedules the next attempt with a
+    // doubling delay or, once MaxRequestAttempts is reached, stops asking for this session.
+    void ScheduleStatsRetry(string reason)
+    {
+        _requestAttempts++;
+        if (_requestAttempts >= MaxRequestAttempts)
+        {
+            Debug.Log(reason + " - giving up after " + _requestAttempts + " attempts");
+            _requestedStats = true;
+            return;
+        }
+
+        float delay = Mathf.Min(RetryDelaySeconds * Mathf.Pow(2f, _requestAttempts - 1), MaxRetryDelaySeconds);
+        _nextRequestTime = Time.unscaledTime + delay;
+        _requestedStats = false;
+        Debug.Log(reason + " - retrying in " + delay + "s");
+    }
+
 }
